The consumption bar in the status grid's fourth column leaks GDI resources on every repaint. Each time a cell in that column is drawn, the draw filter creates a pen, a brush it never uses, a text brush, a fill brush, a font and a string format, and never releases any of them. A window that stays open while rows repaint keeps piling up GDI handles until finalizers happen to catch up. The bar should look exactly as it does today, but everything created for a paint should be freed once that paint is done.

CDrawFilter1.DrawElement runs for every cell element the grid paints. It returns at once unless the column index is 3. For column 3 it reads "Consumption Value", "Health Status" and "Part Type" from the row, draws an outline inset 5 pixels, and, when the health status is not the enum default, fills a coloured bar and draws a centred percentage label. Every path returns false, so the grid's own drawing stays in place.

The problem is the GDI objects. Each call that gets past the column check creates a `Pen`. It also creates a black `SolidBrush` that nothing ever uses. When a status is present, a call adds one `TextBrush` chosen in the band logic, a fill `brush`, a `Font("MS Sans Serif", 10)` and a `StringFormat`. None of them is disposed. They wrap native GDI or GDI+ handles, so they are only freed when the garbage collector finalizes them. A status grid repaints on scrolling, resizing, refreshes and hover, so the number of live handles grows with every repaint of every visible row. The process has a limited handle budget, and a form that stays open is the worst case.

The pen has a second flaw. It is created before the three direct casts. If one of those casts throws because a cell holds something unexpected, the pen is already orphaned. That is the same leak reached by a different path.

The fix is to give every GDI object a scope that ends with the paint. The outline pen goes into a `using` block around `DrawRectangle`. The unused black brush is dropped. Nothing reads it, so keeping it only costs a handle. Because the pen is no longer created ahead of the casts, a failing cast now leaks nothing: the casts run before any GDI object exists.

The text brush is the awkward one. Today each band branch assigns `TextBrush = new SolidBrush(...)`, so a brush is born in five different places and used only at the bottom. I am changing the branches to pick a `System.Drawing.Color colorText`, exactly as they already pick `colorDraw` for the fill. The band logic then decides only colours, and the drawing at the end creates both brushes in one place. There, the fill brush, the text brush, the font and the string format are stacked in `using` statements around the fill and the `DrawString` call. All four are released when the block ends, and also if drawing throws.

Those five branches also carry the same rounding code twice. It scales nWidth by the percentage, adds or subtracts 0.5, casts to int and clamps to nWidth - 1. Touching both green branches anyway to change the brush assignment is the right moment to pull that code into one private static helper, `GetProportionalWidth`, next to `DrawElement` inside the filter class. The helper does exactly what both copies do now. It computes the width in a double, adds 0.5 when the result is positive and subtracts 0.5 otherwise, truncates with the int cast, and cuts anything above nWidth - 1 back to nWidth - 1. The worked examples that lived in the battery branch's comments move into the helper's summary, because that is where the arithmetic now sits. The other branch keeps its short "same rounding and clamping" note with its 80-and-50 example.

There is an alternative I considered and am not taking. The stock `Pens.Black` and `Brushes.Red`, `Brushes.Yellow`, `Brushes.LightGreen`, `Brushes.White` and `Brushes.Black` cover every colour used here and never need disposing. That would remove most allocations, but the font and the string format would still need releasing, so the scoped block is needed anyway. Mixing stock objects that must not be disposed with owned ones that must be is a trap for the next person who touches this code: disposing a stock brush throws. Creating owned objects and releasing them in one visible place keeps the rule simple. I am also not caching a font or brushes in static fields. That is a separate concern with its own lifetime questions, and deterministic release already fixes the leak.

Nothing visible changes. The outline is still a 1-pixel black rectangle at Left+5, Top+5 with width nWidth and height nHeight. For the fill, the rectangle still moves one pixel right and down and loses one pixel of height. The full bars still set `rect.Width = rect.Width - 1`, and since rect.Width equals nWidth at that point, that is nWidth - 1. The label is still `(int)percent` followed by a percent sign, drawn at rect.Left+nWidth/2 and rect.Top+nHeight/2 with centred alignment, so it stays centred on the whole bar. Fill before text stays the order of drawing. The only ordering change is that the font and format are now created together with the brushes, before the fill rather than after it. That has no effect on the output.

Take a battery row in a 110x30 cell with consumption 37.6. Today nWidth is 100. The double width is about 37.6, plus 0.5 gives about 38.1, which truncates to 38. So the bar is a 38-pixel light green fill with black "37%" text, built from leaked brushes, font and format. With the new code, `GetProportionalWidth(100, 37.6f)` returns the same 38. The colours are chosen as LightGreen and Black, and the same bar is drawn with handles that are released right after `DrawString`.

Now take a non-battery row with consumption 250 in the same cell. Both before and after, it falls into the `percent >= 100` band: a yellow bar of width 99 with black "250%" text. The only difference is that the yellow and black brushes no longer outlive the paint. A battery at 100 or more, or any other part at 500 or more, still gives a red bar of width nWidth - 1 with white text.

The edge cases carry over unchanged because the helper copies the arithmetic exactly. A percentage of 0 gives 0.0, which takes the subtract branch, -0.5 casts to 0, and the fill is empty. A small negative percentage such as -3 with nWidth 100 gives -3.5, which truncates to -3, the same negative width as today, and FillRectangle paints nothing visible for it. A value of 99.9 on nWidth 100 rounds to 100 and is clamped to 99, so the bar still stops before the right border. A row whose health status is the enum default still gets only the outline. That path now allocates just the pen, which is released straight away.

Nothing outside the filter class needs to follow. The resize handler, the history reload and the form's Dispose are untouched. The filter keeps its name and its `DrawElement` override, so wherever the grid is given the filter keeps working. `GetProportionalWidth` is private to the nested class, so it adds no surface anyone else can depend on.

The helper is easy to pin down in tests. nWidth 100 with 37.6 should give 38, 80 with 50 should give 40, 100 with 99.9 should give 99, and 100 with 0 should give 0. For the leak itself, a useful check is to paint a grid with a populated consumption column many times, then confirm that the process's GDI object count levels off instead of climbing. Comparing the rendered cell against today's output for a battery row, a yellow-band row, a red-band row and a default-status row would confirm that nothing visual moved.

@@ -104,14 +104,12 @@
                     return false;
                 CellUIElement element = (CellUIElement)drawParams.Element;
 
-                Pen pen = new Pen(Color.Black, 1);
                 // All three values are read by key from the same row. The direct casts require the
-                // cells to hold a float, an EHealthStatus and a SolneLinPartType.
+                // cells to hold a float, an EHealthStatus and a SolneLinPartType. They run before
+                // any GDI object is created, so a failing cast leaves nothing to release.
                 float percent = (float)element.Row.Cells["Consumption Value"].Value;
                 CController.EHealthStatus healthStatus = (CController.EHealthStatus)element.Row.Cells["Health Status"].Value;
                 CController.SolneLinPartType robotPartType = (CController.SolneLinPartType)element.Row.Cells["Part Type"].Value;
-                
-                Brush blackBrush = new SolidBrush(Color.Black);
 
                 // The bar is inset 5 pixels on each side. For example, a 110x30 cell gives a
                 // 100x20 outline starting at Left+5, Top+5.
@@ -123,8 +121,12 @@
                                                                nWidth,
                                                                nHeight);
 
-                // Draw outer rectangle
-                drawParams.Graphics.DrawRectangle(pen, rect);
+                // Draw outer rectangle. Every GDI object made for this paint is released before
+                // returning, because the filter runs for each cell of the column on every repaint.
+                using (Pen pen = new Pen(Color.Black, 1))
+                {
+                    drawParams.Graphics.DrawRectangle(pen, rect);
+                }
 
                 // A row whose health status has the enum's default value gets only the empty
                 // outline, with no fill and no label.
@@ -139,7 +141,7 @@
                     // The cast truncates toward zero, so 87.9 shows as "87%".
                     string label = string.Format("{0}%", (int)percent);
                     System.Drawing.Color colorDraw;
-                    Brush TextBrush;
+                    System.Drawing.Color colorText;
 
                     // Batteries have a single limit: 100 percent or more draws a full red bar.
                     // Anything lower draws a green bar proportional to the value.
@@ -151,26 +153,15 @@
                         {
                             rect.Width = rect.Width - 1;
                             colorDraw = Color.Red;
-                            TextBrush = new SolidBrush(Color.White);
+                            colorText = Color.White;
                         }
                         else
                         {
-                            // Adding or subtracting 0.5 before the int cast rounds half away from
-                            // zero. For example, nWidth 100 and percent 37.6 give 37.6 + 0.5 =
-                            // 38.1, so the width is 38.
-                            double w0 = (double)nWidth * percent / 100;
-                            if (w0 > 0)
-                                w0 += 0.5;
-                            else
-                                w0 -= 0.5;
-
-                            rect.Width = (int)w0;
-                            // The clamp keeps a near-full bar off the border. For example, 99.9
-                            // percent of 100 rounds to 100 and is cut back to 99.
-                            if (rect.Width > nWidth - 1)
-                                rect.Width = nWidth - 1;
+                            // A green bar proportional to the value, rounded and clamped by
+                            // GetProportionalWidth.
+                            rect.Width = GetProportionalWidth(nWidth, percent);
                             colorDraw = Color.LightGreen;
-                            TextBrush = new SolidBrush(Color.Black);
+                            colorText = Color.Black;
                         }
                     }
                     else
@@ -182,48 +173,65 @@
                         {
                             rect.Width = rect.Width - 1;
                             colorDraw = Color.Red;
-                            TextBrush = new SolidBrush(Color.White);
+                            colorText = Color.White;
                         }
                         else if (percent >= 100)
                         {
                             rect.Width = rect.Width - 1;
                             colorDraw = Color.Yellow;
-                            TextBrush = new SolidBrush(Color.Black);
+                            colorText = Color.Black;
                         }
                         else
                         {
                             // Same rounding and clamping as the battery case. For example, nWidth
                             // 80 and percent 50 give 40.5, so the width is 40.
-                            double w0 = (double)nWidth * percent / 100;
-                            if (w0 > 0)
-                                w0 += 0.5;
-                            else
-                                w0 -= 0.5;
-
-                            rect.Width = (int)w0;
-                            if (rect.Width > nWidth - 1)
-                                rect.Width = nWidth - 1;
+                            rect.Width = GetProportionalWidth(nWidth, percent);
                             colorDraw = Color.LightGreen;
-                            TextBrush = new SolidBrush(Color.Black);
+                            colorText = Color.Black;
                         }
                     }
 
-                    // The fill colour comes from whichever band was chosen above.
-                    Brush brush = new SolidBrush(colorDraw);
-
-                    // Fill the rectangle
-                    drawParams.Graphics.FillRectangle(brush, rect);
-
-                    Font drawFont = new Font("MS Sans Serif", 10);
-                    StringFormat drawFormat = new StringFormat();
-                    drawFormat.Alignment = StringAlignment.Center;
-                    drawFormat.LineAlignment = StringAlignment.Center;
-                    // The text centre uses nWidth and nHeight rather than the filled width. So the
-                    // label stays centred on the whole bar, whether the fill is short or full.
-                    drawParams.Graphics.DrawString(label, drawFont, TextBrush, rect.Left+nWidth/2, rect.Top+nHeight/2, drawFormat);
+                    // The fill and text colours come from whichever band was chosen above. The
+                    // brushes, the font and the string format live only for this paint and are
+                    // released at the end of the block, even if drawing throws.
+                    using (Brush brush = new SolidBrush(colorDraw))
+                    using (Brush TextBrush = new SolidBrush(colorText))
+                    using (Font drawFont = new Font("MS Sans Serif", 10))
+                    using (StringFormat drawFormat = new StringFormat())
+                    {
+                        // Fill the rectangle
+                        drawParams.Graphics.FillRectangle(brush, rect);
+
+                        drawFormat.Alignment = StringAlignment.Center;
+                        drawFormat.LineAlignment = StringAlignment.Center;
+                        // The text centre uses nWidth and nHeight rather than the filled width. So the
+                        // label stays centred on the whole bar, whether the fill is short or full.
+                        drawParams.Graphics.DrawString(label, drawFont, TextBrush, rect.Left+nWidth/2, rect.Top+nHeight/2, drawFormat);
+                    }
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Width of a proportional bar for the given percentage of nWidth. Adding or
+            /// subtracting 0.5 before the int cast rounds half away from zero, so nWidth 100 and
+            /// percent 37.6 give 37.6 + 0.5 = 38.1 and a width of 38. The result is clamped to
+            /// nWidth - 1 so a near-full bar stays off the right border: 99.9 percent of 100
+            /// rounds to 100 and is cut back to 99.
+            /// </summary>
+            private static int GetProportionalWidth(int nWidth, float percent)
+            {
+                double w0 = (double)nWidth * percent / 100;
+                if (w0 > 0)
+                    w0 += 0.5;
+                else
+                    w0 -= 0.5;
+
+                int width = (int)w0;
+                if (width > nWidth - 1)
+                    width = nWidth - 1;
+                return width;
             }
         }
 
